Once a PVP match has ended, the manager keeps treating incoming game states as if that match were still running. If the next match starts with the same round number the last one ended on, its Start is ignored, so the old map and players stay. Player data from the finished match is also carried into the next one, and every repeated End announces the game over again. After an End, the next Start should always begin a fresh match with only its own players' data, and each match should announce its result once. Repeated Starts during a match must still be ignored.

The trouble sits in how OnGameStateResponse decides that a round is new. It compares response.GameRoundCurrent with m_Round, the number of the round last built, and nothing else. That works inside one match, where the number changes from round to round. It says nothing about where one match stops and another begins, and the End branch leaves no trace behind: it refreshes the round counts, works out the winner, raises Battle.GameOver and returns. The manager is then in the same state as in the middle of the last round.

The clearest case is a match that ends in round 1, followed by another on the same manager. m_Round is 1, and the new match's Start arrives with GameRoundCurrent 1. The condition asks whether 1 differs from 1, gets false, and the End check does not match either, so nothing is built. The player keeps the finished match's controllers. mainPlayerUid is stale as well, which matters because the bullet and map code compare unit uids against it. Had the old match ended in round 3, the same Start would have passed, so today the outcome depends on which round the last match happened to finish in.

Two smaller faults have the same cause. m_DataList is only ever written to in this method, so entries for session ids that took part in the last match but not in the next one survive into it, and anything that collects team data from that dictionary counts them. Also, each End raises Battle.GameOver. With mainPlayerTid 1, Team1Count 2 and Team2Count 1, two End responses raise the event twice, both times carrying true, and a listener has no way to tell that the second is a repeat.

Dispose does reset m_Round and the data, so a manager that is disposed between matches escapes the first two problems. Whether every route out of a match goes through Dispose still has to be checked, but the manager handles several rounds without being disposed and should not rely on it for matches. The repeated event is not helped by that at all unless a listener disposes the manager at once.

What is missing is one fact: the match is over. I keep it as a private bool, m_MatchOver, set by the first End and dropped when a Start opens the next match. A round then counts as new if the match is over or the number differs. For the example above, the flag is true, so the Start with round 1 is accepted although m_Round is also 1. In a running match the flag is false and the test reduces to the present comparison, so with m_Round 2 another Start for round 2 still does nothing and round 3 still rebuilds.

Setting m_Round to 0 at End looks simpler, but it breaks the rebuild. The Start branch clears the old players only when m_Round is not 0, so the next match would be built on top of the last one. Calling ClearPlayers at End is no better: it disposes the players just as the result is being announced, and it probably resets mainPlayerTid too, after which the own team could be misjudged. Leaving m_Round alone and remembering the end separately keeps the existing clean-up path working for the new match.

Order matters for the data. The loop that stores response.PlayerList runs before the state check, so the old entries have to go before that loop, or the new match's own players would be wiped along with them. I therefore settle whether the Start is new at the top of the method, clear m_DataList there if the last match is over, and reuse the answer in the later condition. I clear only between matches, not between rounds, because the dictionary deliberately holds players without a controller and those should last through a match. A player state that arrives between End and Start is dropped, but the Start's list probably carries that player again.

Order matters at the end as well. The flag has to be set before Battle.GameOver is raised, because a listener may dispose the manager from inside the event. Dispose resets the flag to false, and setting it afterwards would leave a disposed manager claiming that a match is over. Repeated Ends still refresh the round counts, since that is harmless and may carry newer numbers; only the event is held back.

One ambiguity remains: a late duplicate Start from the finished match, arriving after its End, is now taken for a new match. The response fields used here offer nothing to tell the two apart, and responses probably arrive in order, so I accept that.

Tests should pin down that Start 1, End, Start 1 builds twice and leaves only the second list's session ids in the data; that Start 1, Start 1 builds once; that two Ends raise Battle.GameOver once; and that a second match's End raises it again. An End before any round should still raise the event, as it does now.

@@ -4,7 +4,8 @@
  * round, rebuild the map and one controller per player, keyed by session id. State and sync
  * responses then find their controller by that key, while unit sync is routed through MapManager
  * by uid. The HUD's round and team rows are refreshed from these maps. Init must run before the
- * first response, or the start of the round is missed.
+ * first response, or the start of the round is missed. The first End closes the match: its result
+ * is announced once, and the next Start opens a new match whatever its round number is.
  */
 using System.Collections.Generic;
 using static NetMessage.PVP.Types;
@@ -38,9 +39,15 @@
     private Dictionary<string, PVPPlayerController> m_PlayerList = new Dictionary<string, PVPPlayerController>();
     /// <summary>
     /// Latest PlayerData per session id, kept from game-state and player-state responses even for
-    /// players that have no controller.
+    /// players that have no controller. Entries last through all rounds of a match and are dropped
+    /// when the next match starts.
     /// </summary>
     private Dictionary<string, PlayerData> m_DataList = new Dictionary<string, PlayerData>();
+    /// <summary>
+    /// True from the first End of a match until the Start of the next one. m_Round keeps its value
+    /// meanwhile, so that Start still finds the old map and players to clear.
+    /// </summary>
+    private bool m_MatchOver;
 
     public override void Init()
     {
@@ -59,6 +66,7 @@
         ClearPlayers();
         m_DataList.Clear();
         m_Round = 0;
+        m_MatchOver = false;
     }
 
     /// <summary>
@@ -108,20 +116,26 @@
     }
 
     /// <summary>
-    /// Every Start of a new round clears the last one's map and players and builds them again.
-    /// The end goes to the team that won more rounds.
+    /// Every Start of a new round clears the last one's map and players and builds them again, and
+    /// so does the first Start after an End. The end goes to the team that won more rounds.
     /// </summary>
     private void OnGameStateResponse(GameStateResponse response)
     {
+        bool newRound = response.GameState == GameStateType.Start && IsNewRound(response.GameRoundCurrent);
+        if (newRound && m_MatchOver)
+        {
+            // Players of the finished match must not count in the new one; cleared before the new
+            // entries are stored below.
+            m_DataList.Clear();
+            m_MatchOver = false;
+        }
         // Stored before the state check, so End responses and repeated Start responses still
         // refresh the data.
         foreach (PlayerData data in response.PlayerList)
         {
             m_DataList[data.UserData.SessionId] = data;
         }
-        // A Start for the round already built is ignored: with m_Round 2, another Start for round
-        // 2 does nothing, while round 3 rebuilds everything.
-        if (response.GameState == GameStateType.Start && response.GameRoundCurrent != m_Round)
+        if (newRound)
         {
             if (m_Round != 0)
             {
@@ -150,14 +164,38 @@
         }
         else if (response.GameState == GameStateType.End)
         {
-            BaseWindow<FPSWindow>.Instance.controlPanel.SetRoundCount(response.GameRoundTotal, response.GameRoundCurrent, response.Team1Count, response.Team2Count);
-            // Example: mainPlayerTid 2, Team1Count 1, Team2Count 2 gives ownWins 2 and otherWins
-            // 1, so GameOver carries true. Any tid other than 1 counts as team 2, and a tie gives
-            // false.
-            int ownWins = mainPlayerTid == 1 ? response.Team1Count : response.Team2Count;
-            int otherWins = mainPlayerTid == 1 ? response.Team2Count : response.Team1Count;
-            EventManager.TriggerEvent("Battle.GameOver", ownWins > otherWins);
-        }
+            EndMatch(response);
+        }
+    }
+
+    /// <summary>
+    /// During a match a Start for the round already built is not new: with m_Round 2, another Start
+    /// for round 2 gives false and round 3 gives true. Once the match is over every Start is new,
+    /// because the next match may open with the same round number.
+    /// </summary>
+    private bool IsNewRound(int round)
+    {
+        return m_MatchOver || round != m_Round;
+    }
+
+    /// <summary>
+    /// Every End refreshes the round counts, but only the first one of a match raises GameOver.
+    /// </summary>
+    private void EndMatch(GameStateResponse response)
+    {
+        BaseWindow<FPSWindow>.Instance.controlPanel.SetRoundCount(response.GameRoundTotal, response.GameRoundCurrent, response.Team1Count, response.Team2Count);
+        if (m_MatchOver)
+        {
+            return;
+        }
+        // Set before the event, because a listener may call Dispose, which resets it.
+        m_MatchOver = true;
+        // Example: mainPlayerTid 2, Team1Count 1, Team2Count 2 gives ownWins 2 and otherWins
+        // 1, so GameOver carries true. Any tid other than 1 counts as team 2, and a tie gives
+        // false.
+        int ownWins = mainPlayerTid == 1 ? response.Team1Count : response.Team2Count;
+        int otherWins = mainPlayerTid == 1 ? response.Team2Count : response.Team1Count;
+        EventManager.TriggerEvent("Battle.GameOver", ownWins > otherWins);
     }
 
     private void OnPlayerStateResponse(PlayerStateResponse response)
